The settings menu's step buttons can offer steps that do not exist. The up buttons are only blocked when the index is exactly the last one, and the down buttons only when it is exactly 0. An empty resolution list or an index outside the range therefore leaves a dead button clickable. A button whose collider already starts in the right state also never gets its matching brightness, so a disabled button can look active. Buttons should be clickable only when there is somewhere to step to, and should look right from the first frame. In-range behaviour must stay as it is.

Each LateUpdate compares the current resolution and AA indices with the ends of their arrays and switches the up and down buttons. Every button has a pair of branches, one that disables and one that enables, and each branch also looks at the collider's current state so that EnableDisableButton only runs on a change. The idea is sound, but the conditions have two gaps, and the same shape is repeated for all four buttons, so both gaps exist four times.

The first gap is that the limits are tested by equality. The up button is disabled only when the index equals Length - 1, and the down button only when it equals 0. Any index that is not exactly at the end counts as having room to move, including one that is already past the end. What the menu really needs to know is whether a step in that direction lands on a valid entry, and that is an ordering question, not an equality one.

An empty resolutions array shows it. With currentResIndex 0 and Length 0, the up test compares 0 with -1. They differ, so the disabling branch is skipped, and a collider that is already enabled stays enabled with nothing to step to. With the new condition, 0 < -1 is false, so the up button is disabled and dimmed. Unity can return no resolutions on some platforms, so this is not purely theoretical, though how SettingsMenuGUI fills its array still has to be checked.

The lower end has the same fault. With five resolutions and an index of -1, which is a common result of a failed search, the present code sees -1 != 0 and treats the down button as available. Testing for an index greater than 0 makes it unavailable, while the up button stays available because -1 < 4, so the player can still step towards the valid range. For indices in range nothing changes: at 4 of five the up button is off and the down button on, at 3 both are on, and at 0 only the down button is off.

The second gap is about appearance. The collider's state stands in for the whole button's state, but nothing guarantees that the renderer agrees with it at the start. Suppose the AA index is 0 and the scene was saved with the down collider already disabled but its material undimmed. The disabling branch needs an enabled collider and the enabling branch needs a non-zero index, so neither runs, and the button looks usable while ignoring clicks. It stays that way until the index moves away from 0 and comes back.

To close that gap I let the first pass apply every button's state whatever the collider says, and fall back to the change check afterwards. A private flag, buttonsApplied, records that this has happened and is set at the end of LateUpdate. I prefer this to doing it in Start, because SettingsMenuGUI probably sets its indices in its own startup code and the order between the two scripts is not fixed; by LateUpdate the startup calls of objects active in that frame are done. Writing the material every frame would also work, but it gives up the deliberate economy of acting only on change.

The four pairs of branches become four calls to one small helper, UpdateButton, which takes the collider, the renderer and whether the step is available. Simply changing == to >= for the up buttons and to <= for the down buttons in place would have fixed the range problem, but the enabling branch would then need its opposite kept in step by hand in four places, and the first-pass rule would have to be added to all eight conditions. With a single availability value the two directions cannot contradict each other. EnableDisableButton stays the only place that touches the collider and the dimming.

One visible side effect is that on the first pass all four renderers receive an explicit _AlphaFade value, so a material saved with some other fade is brought into line. That is the intent. The public fields keep their names and types, so scene references hold, and the tests that add the component or fetch it from the menu object need no changes. The header comment speaks of exact end indices and of a check in each branch, so it has to be reworded.

Tests should pin down the ends and what lies beyond them: an empty array disables both buttons, an index above the last disables only the up button, and a negative one disables only the down button when there are several entries. One more case should start with a disabled down collider at index 0 and an undimmed material, then check that _AlphaFade is 0.2 after one LateUpdate. Stepping from 4 to 3 with five entries should still re-enable the up button.

@@ -1,8 +1,8 @@
 /*
  * Keeps the settings menu's step buttons in line with SettingsMenuGUI's indices. Each LateUpdate,
- * an up button is disabled and dimmed at the last resolution or AA index and a down button at
- * index 0, and each is re-enabled otherwise. Each branch also checks the collider's current state,
- * so EnableDisableButton runs only when a button must change.
+ * an up button is disabled and dimmed at or past the last resolution or AA index and a down button
+ * at or below index 0, and each is re-enabled otherwise. The first pass applies every button's
+ * state; after that EnableDisableButton runs only when a button must change.
  */
 using UnityEngine;
 
@@ -21,45 +21,20 @@
 	public Collider aaButtonDownCollider;
 	public Renderer aaButtonDownRenderer;
 
+	// False until the first LateUpdate has applied collider and dimming to all four buttons.
+	private bool buttonsApplied;
+
 	private void LateUpdate()
 	{
 		// E.g. with five resolutions, index 4 disables the up button and any step back to 3
 		// enables it again.
-		if (settingsMenuGUIScript.currentResIndex == settingsMenuGUIScript.resolutions.Length - 1 && resButtonUpCollider.enabled == true)
-		{
-			EnableDisableButton (resButtonUpCollider, resButtonUpRenderer, false);
-		}
-		else if (settingsMenuGUIScript.currentResIndex != settingsMenuGUIScript.resolutions.Length - 1 && resButtonUpCollider.enabled == false)
-		{
-			EnableDisableButton (resButtonUpCollider, resButtonUpRenderer, true);
-		}
+		UpdateButton (resButtonUpCollider, resButtonUpRenderer, settingsMenuGUIScript.currentResIndex < settingsMenuGUIScript.resolutions.Length - 1);
+		UpdateButton (resButtonDownCollider, resButtonDownRenderer, settingsMenuGUIScript.currentResIndex > 0);
 
-		if (settingsMenuGUIScript.currentResIndex == 0 && resButtonDownCollider.enabled == true)
-		{
-			EnableDisableButton (resButtonDownCollider, resButtonDownRenderer, false);
-		}
-		else if (settingsMenuGUIScript.currentResIndex != 0 && resButtonDownCollider.enabled == false)
-		{
-			EnableDisableButton (resButtonDownCollider, resButtonDownRenderer, true);
-		}
+		UpdateButton (aaButtonUpCollider, aaButtonUpRenderer, settingsMenuGUIScript.currentAaIndex < settingsMenuGUIScript.aaValues.Length - 1);
+		UpdateButton (aaButtonDownCollider, aaButtonDownRenderer, settingsMenuGUIScript.currentAaIndex > 0);
 
-		if (settingsMenuGUIScript.currentAaIndex == settingsMenuGUIScript.aaValues.Length - 1 && aaButtonUpCollider.enabled == true)
-		{
-			EnableDisableButton (aaButtonUpCollider, aaButtonUpRenderer, false);
-		}
-		else if (settingsMenuGUIScript.currentAaIndex != settingsMenuGUIScript.aaValues.Length - 1 && aaButtonUpCollider.enabled == false)
-		{
-			EnableDisableButton (aaButtonUpCollider, aaButtonUpRenderer, true);
-		}
-		
-		if (settingsMenuGUIScript.currentAaIndex == 0 && aaButtonDownCollider.enabled == true)
-		{
-			EnableDisableButton (aaButtonDownCollider, aaButtonDownRenderer, false);
-		}
-		else if (settingsMenuGUIScript.currentAaIndex != 0 && aaButtonDownCollider.enabled == false)
-		{
-			EnableDisableButton (aaButtonDownCollider, aaButtonDownRenderer, true);
-		}
+		buttonsApplied = true;
 	}
 
 	/// <summary>
@@ -79,4 +54,16 @@
 			buttonRenderer.material.SetFloat("_AlphaFade", 0.2f);
 		}
 	}
+
+	/// <summary>
+	/// Applies the state on the first pass, as the renderer may not match the collider yet, and
+	/// later only when the collider differs from whether a step is available.
+	/// </summary>
+	private void UpdateButton (Collider buttonCollider, Renderer buttonRenderer, bool stepAvailable)
+	{
+		if (!buttonsApplied || buttonCollider.enabled != stepAvailable)
+		{
+			EnableDisableButton (buttonCollider, buttonRenderer, stepAvailable);
+		}
+	}
 }
